Every time the main menu reappears, for example after returning from the voltage drop, temperature derating or device list pages, the whole splash sequence runs again. The GIF is made visible and played for about two seconds, the overlay fade is awaited again, and the announcement flag is read from the database again. The user waits for a splash that was only meant for the first visit, and it may even show again. Returning to the menu should only refresh the theme icons, since the saved theme may have changed. The splash and the announcement check should run only the first time.

OnAppearing is an override that MAUI calls whenever the page becomes visible, not only once. In its current form it always awaits ChangeTheme, then ApplyAnimation with the returned GIF name, then OnFinishedAnimation. The sub-pages are pushed with Navigation.PushAsync, and the shared header pops back with Navigation.PopAsync(false). The menu is therefore likely to appear many times in one session, and each time the full splash pipeline runs.

Take a return from VoltageDrop with a saved theme of Dark. Today ChangeTheme sets the white icons and returns "animation_dark.gif". ApplyAnimation sets AnimationGif.IsVisible to true, assigns the source, waits 100 ms, plays for 2050 ms and stops. OnFinishedAnimation then awaits AnimationBackground.FadeTo(0, 800) on an overlay that was already faded and hidden on the first visit, waits another 200 ms, and queries the Flags table again. That adds up to roughly three seconds of awaited work on every return. The GIF's visibility is also forced back on, so depending on how the overlay is laid out the animation may flash up again. With the change, the same return runs ChangeTheme, which still picks the white icons, and then stops.

The icon refresh should keep running on every appearance. ThemeService.LoadTheme reads the saved choice, and a sub-page may well have changed it. The RequestedThemeChanged handler only covers system changes, so the reappearance is the natural moment to pick up a new saved theme. Only the animation and the announcement part belong to the first visit.

The simplest way to express this is a private bool on the page that records that the splash has started. I considered checking AnimationBackground.IsVisible instead, because OnFinishedAnimation sets it to false. That flag only flips after the fade completes, though, which is several seconds into the first run, and it ties the decision to UI state that the XAML could change. The announcement flag in the database is not a good signal either. It answers "has the announcement ever been shown", across app launches, not "has the splash played in this page instance", and reading it would cost a database round trip on every return.

Ordering matters. ChangeTheme is awaited before the animation, and OnAppearing is async void, so a second OnAppearing can start while the first is still suspended. If the flag were only checked and set after awaiting ChangeTheme, two overlapping calls could both see it unset and both play the splash. So I capture whether this is the first visit and set the field synchronously at the top, before any await. Only then do I await ChangeTheme. A run that is not the first returns right after the icons are updated.

The page instance is created once by the shell, so a fresh launch builds a new MainPage with the field false and the splash plays as before. The announcement logic in OnFinishedAnimation is untouched. Its database insert or update still happens exactly once on the first visit that finds no true flag. The constructor's comment about theme changes not replaying the splash remains true. The file's header comment says OnAppearing runs all the steps in order, which stops being true, so I reword it to say that only the first appearance does. Later appearances, like system theme changes, rerun only the icon selection.

ApplyAnimation and OnFinishedAnimation keep their signatures and behaviour. The navigation handlers are unchanged, and nothing outside the page uses these private members. The shell and the header's PopAsync call compile and behave as before, except that popping back to the menu no longer triggers the splash.

A test, or a manual check on a device, should cover three cases. The first launch should still show the GIF, fade the overlay and show the announcement when the flag is missing. Navigating to any sub-page and back should return without the GIF or any delay. Changing the saved theme on another page and returning should switch the icons between the white and black sets. It is also worth checking that a quick double appearance during the first splash does not start a second animation.

@@ -1,9 +1,10 @@
 /*
  * Main menu page that picks icons and a splash GIF to match the saved or system theme, plays the
- * GIF, fades the overlay away, and shows an announcement on the first visit. OnAppearing runs the
- * steps in order: ChangeTheme returns the GIF name that ApplyAnimation plays, then
- * OnFinishedAnimation hides the overlay and checks a database flag. System theme changes rerun
- * only the icon selection.
+ * GIF, fades the overlay away, and shows an announcement on the first visit. On the first
+ * appearance OnAppearing runs the steps in order: ChangeTheme returns the GIF name that
+ * ApplyAnimation plays, then OnFinishedAnimation hides the overlay and checks a database flag.
+ * Later appearances, such as returning from a pushed page, and system theme changes rerun only
+ * the icon selection.
  */
 using CommunityToolkit.Maui.Behaviors;
 using ZennoRa.Pages;
@@ -21,6 +22,12 @@
     /// </summary>
     private const string AnnouncementFlagKey = "AnnouncementShown";
 
+    /// <summary>
+    /// Set as soon as the first appearance starts the splash, so that returning to this page from a
+    /// pushed page does not play the animation or check the announcement again.
+    /// </summary>
+    private bool _splashStarted;
+
     public MainPage()
     {
         InitializeComponent();
@@ -33,8 +40,18 @@
     {
         base.OnAppearing();
         Header.OnContentPageAppeared();
-        // The theme must load first because its result names the GIF to play.
+        // Decide before the first await: OnAppearing is async void, so a second appearance can begin
+        // while the first one is still loading the theme.
+        var isFirstAppearance = !_splashStarted;
+        _splashStarted = true;
+        // The theme must load first because its result names the GIF to play. It is reloaded on
+        // every appearance because the saved theme may have changed on another page.
         var animationSource = await ChangeTheme();
+        if (!isFirstAppearance)
+        {
+            // Later appearances only refresh the icons; the splash belongs to the first visit.
+            return;
+        }
         await ApplyAnimation(animationSource);
         await OnFinishedAnimation();
     }
